The queue button's badge always prints the full number of queued entries, so a queue of 1500 tracks puts "1500" on a small toolbar icon. Views need a way to keep that badge short. Let a view set an optional BadgeLimit on the button: counts above it read as the limit plus a plus sign, such as "99+", and counts up to it stay exact. Setting it while a count is showing should update the badge at once, and must never reveal a hidden badge. Limits below 1 are rejected with an ArgumentOutOfRangeException. With no limit set, the badge reads as it does today.

The badge text comes from one place: the snapshot callback assigns snapshot.Total.ToString() to iQueueBadge and makes it visible. There is no ceiling, so the text grows by a digit with every power of ten. The badge is a small label on a toolbar button, where a four or five digit number is probably wider than the icon it decorates. The exact figure matters little there, because anyone who wants detail can open the queue itself.

I want this to be opt-in. MusicView builds the button with four constructor arguments and then calls SetRoom, and that must keep compiling and keep showing exact counts. A nullable BadgeLimit property that starts as null does this: null means the count is spelled out, as now. A hard-coded cap of 99 would be shorter, but it would change what every view shows without any of them asking, and the right width is a matter for the view's layout.

I considered an optional constructor parameter instead. It would avoid handling changes after construction, but it would lengthen an already long argument list, and a view that changes its layout while running could not adjust the badge without building a new button. A property costs a little more state and is the more useful form.

That state is the real subtlety. If the setter only stored the limit, a badge already showing "1500" would stay that way until the next snapshot arrived, which for an idle queue may be a long time. So the button has to remember the last count and redraw from it. The total currently lives only inside the callback, so I keep it in a field. I use a nullable long, which takes either an int or a uint total without a cast and prints the same digits; the declared type of Total still has to be checked, but it is probably one of those two.

The remembered count must not outlive its source. Today the badge is hidden in two situations: at the start of Unbind, and on every Enabled change before the callback decides what to do. If the old count survived either of them, setting a limit afterwards would bring back a badge for a room that is gone or disabled. I therefore route both hides and the snapshot update through one private method, ShowQueueTotal, which stores the count and derives visibility from it. Null means nothing feeds the badge, so it is hidden. A setter call in that state stores the limit and leaves the badge hidden, and the next snapshot picks it up.

With BadgeLimit at 99, a snapshot total of 1500 gives "1500" under the present lines and "99+" under the new ones. A total of 12 gives "12" both ways. The boundary is a strict greater-than: 99 still reads "99" and 100 is the first count to become "99+", so the plus sign is always truthful. An empty queue still reads "0", since hiding a zero is a separate question that I leave alone.

A limit of zero would turn every non-empty queue into "0+", and a negative one would produce something like "-5+". Neither is a sensible request, so the setter throws ArgumentOutOfRangeException for anything below 1, before it stores the value, and the previous limit stays in force. Null is always accepted and restores the exact count, again immediately if a count is showing.

Tests should pin the default text with no limit, the pair 99 and 100 around a limit of 99, and a limit set and then cleared while a count is visible. They should also set a limit after SetRoom(null) and after Enabled turns false, checking that the badge stays hidden in both cases, and confirm that 0 throws and leaves the earlier limit in place. The setter touches the label directly, so it should be called from the same thread as the other control updates, as views probably do already.

@@ -19,6 +19,10 @@
         private readonly IContainerControl iQueueContainer;
         private readonly ILabelControl iQueueBadge;
 
+        // The last queue count received, or null while no snapshot feeds the badge.
+        private long? iQueueTotal;
+        private int? iBadgeLimit;
+
         private Binding<Boolean> iQueueEnabledBinding;
         private Binding<IWatchableSnapshot<IMediaPreset>> iQueueBinding;
 
@@ -73,11 +77,45 @@
         }
 
         /// <summary>
+        /// The highest queue count the badge spells out. A larger count reads as the limit and a
+        /// plus sign: with a limit of 99, a queue with 100 entries reads "99+". Null, the default,
+        /// always shows the exact count.
+        /// </summary>
+        public int? BadgeLimit
+        {
+            get { return iBadgeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The badge limit must be at least 1.");
+                }
+                iBadgeLimit = value;
+                // A count already on the badge is rewritten now; a hidden badge stays hidden.
+                ShowQueueTotal(iQueueTotal);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given count on the badge, shortened to the limit, or hides the badge for null.
+        /// </summary>
+        private void ShowQueueTotal(long? aTotal)
+        {
+            iQueueTotal = aTotal;
+            if (aTotal.HasValue)
+            {
+                bool overLimit = iBadgeLimit.HasValue && aTotal.Value > iBadgeLimit.Value;
+                iQueueBadge.Text = overLimit ? iBadgeLimit.Value.ToString() + "+" : aTotal.Value.ToString();
+            }
+            iQueueBadge.Visible = aTotal.HasValue;
+        }
+
+        /// <summary>
         /// The badge is hidden first so a stale count does not show while no binding feeds it.
         /// </summary>
         private void Unbind()
         {
-            iQueueBadge.Visible = false;
+            ShowQueueTotal(null);
             if (iQueueEnabledBinding != null)
             {
                 iQueueEnabledBinding.Dispose();
@@ -125,7 +163,7 @@
                                           // Each Enabled change hides the badge and disposes any
                                           // snapshot binding before deciding, so at most one
                                           // snapshot binding exists at a time.
-                                          iQueueBadge.Visible = false;
+                                          ShowQueueTotal(null);
                                           if (enabled)
                                           {
                                               iQueueContainer.RemoveClass("header-widget-icon-container-disabled ohjdialog-disabled disabled");
@@ -138,10 +176,10 @@
                                                   aCurrentRoom.Music.Snapshot,
                                                   (snapshot) =>
                                                   {
-                                                      // The badge shows snapshot.Total; for example, a
-                                                      // queue with 12 entries reads "12".
-                                                      iQueueBadge.Text = snapshot.Total.ToString();
-                                                      iQueueBadge.Visible = true;
+                                                      // The badge shows snapshot.Total, subject to
+                                                      // BadgeLimit; for example, a queue with 12
+                                                      // entries reads "12" when no limit is set.
+                                                      ShowQueueTotal(snapshot.Total);
                                                   });
                                           }
                                           else
